The selector helper always drives its "Particle System" child the same way. The particles are always shown, and their start size is fixed at three times Scale. Designers who want a selector without the particle effect, or with particles larger or smaller relative to the quads and projector, have to edit the child by hand. The next apply then overwrites those edits. The helper should let each selector hide its particles and set how particle size relates to Scale. Runtime changes should show on the next frame like the other settings. Existing selectors must look exactly as they do today.

The helper copies a handful of public fields onto its children. Update calls ApplySettings on the first frame, and again whenever SettingsHaveChanged sees a difference from the snapshot that SaveOriginalSettings stored. For the child found by FindChild("Particle System"), ApplySettings writes _TintColor onto the renderer's sharedMaterial. It sets startSize to 3f * Scale and sets startColor to InstanceColor. Nothing lets a selector turn its particles off, and the 3f factor is a literal. The only way to change either is to touch the child directly, and the helper overwrites startSize on every apply.

I want two new public settings that belong together: a bool ShowParticles and a float ParticleSizeFactor. Both go through the same snapshot mechanism as the existing fields, so an edit in the inspector at runtime takes effect on the next Update. Both need field initializers: ShowParticles = true and ParticleSizeFactor = 3f. When Unity deserializes an existing selector that has no stored value for a new field, the initializer's value stays. Old scenes and prefabs therefore keep visible particles sized at three times Scale. Reset also sets both, next to the existing Scale, Rotate and DegreesPerSecond defaults, so a freshly added component starts the same way.

For hiding, I could stop emission, or I could deactivate the child GameObject. Deactivating is simpler and more complete, because nothing is drawn and nothing is simulated. It also matches how the rest of the helper treats children as whole objects. I only call SetActive when activeSelf differs from ShowParticles. That avoids touching the object on every apply triggered by an unrelated change, such as a colour tweak.

Deactivating interacts with the renderer loop at the top of ApplySettings. GetComponentsInChildren<Renderer>() without arguments skips inactive children. The loop reads mr.material, which gives each renderer its own material instance. By the time the particle block runs, the particle renderer's sharedMaterial is already that per-renderer instance. That is why tinting sharedMaterial there does not leak onto other objects today.

If the child were hidden or re-shown only inside the particle block, a re-shown child would have missed the loop on that same frame. Its sharedMaterial could still be the common asset, and the tint would recolour every selector sharing it. To avoid that, I move the FindChild("Particle System") lookup and the visibility switch to the start of ApplySettings, before the renderers are gathered. A shown child is then active when the loop runs and gets its instance before it is tinted. The later particle block reuses the same particles variable instead of declaring it again.

While the child is hidden, I skip the _TintColor write entirely. A hidden child is not in the renderer loop, so its sharedMaterial might be the shared asset if it was never shown under this helper. Tinting it there is exactly the leak I want to avoid. Skipping costs nothing visible, because the child is not drawn. When ShowParticles becomes true again, SettingsHaveChanged reports a difference and ApplySettings runs. The child is activated before the loop, gets its own material, and is tinted with the current Color. I note this in the comment above the tint so the "shared material" remark stays accurate.

startSize and startColor are still written while the child is hidden. ParticleSystem properties can be set on an inactive object. Keeping them current means the particles come back at the right size and colour without waiting for another change.

The size rule becomes ParticleSizeFactor * Scale in place of 3f * Scale. I considered a separate particle-scale field that ignores Scale, but that breaks the point of the helper: Scale drives the quads, the projector's orthographicSize and the particles together. A factor keeps that coupling and only changes the ratio. I don't clamp negative factors. Scale itself is not clamped, so the helper does not second-guess the numbers it is given. The comment above startSize currently says "three times Scale", which becomes false, so I reword it in terms of the factor and keep the worked example with the default value.

Take Scale 1.5 with the defaults. Today startSize is 3f * 1.5 = 4.5 and the particles are visible. With the new lines, ParticleSizeFactor is 3, so startSize is 3 * 1.5 = 4.5, the child stays active, and the tint is applied exactly as before. Now take Scale 1.5, ParticleSizeFactor 2 and ShowParticles false. Today there is no way to express either setting. With the new lines the child's GameObject is deactivated before the renderer loop and the tint is skipped. startSize becomes 3.0 and startColor is still InstanceColor, ready for when the particles are shown again.

The snapshot needs two more hidden, serialized fields, _origShowParticles and _origParticleSizeFactor. SettingsHaveChanged must compare them, and SaveOriginalSettings must store them. Otherwise toggling ShowParticles at runtime would never trigger a reapply, and _initialized only covers the first frame. The float uses the same 0.001 tolerance as the other float comparisons, so the comment describing the tolerance stays true. The bool is compared exactly. I place the new snapshot fields before _instanceColor, so the summary saying the snapshot runs "from here to _instanceColor" still holds.

For existing saved data, the hidden snapshot fields start at false and 0. They differ from the live values, but that does not matter: _initialized is not serialized, so the first Update applies everything anyway. The next save makes the snapshot consistent.

The header comment describes what the helper controls. I add one sentence saying the particle child can be hidden and that its start size follows Scale times a configurable factor. That keeps the file's own summary honest.

Nothing else moves. The Quad and Quad2 scaling, the SelectorBase spin hand-off and the projector settings are untouched. The public names that already exist keep their meaning, and the only new public names are the two settings.

A test should pin down several cases. With default settings, startSize equals 3 * Scale and the particle child stays active. Setting ShowParticles to false deactivates the child on the next Update, and setting it back reactivates it on the following one. A re-shown child ends up with its own material instance carrying the current Color as _TintColor, while a second selector sharing the original material keeps its tint. Changing ParticleSizeFactor by less than 0.001 does not trigger a reapply, while a larger change does and updates startSize accordingly.

@@ -3,7 +3,8 @@
  * the Quad and Quad2 children and a particle system child. Update applies them on the first frame
  * and again whenever any public field differs from the snapshot saved at the last apply, so edits
  * at runtime show on the next frame. ApplySettings ends by saving that snapshot, which keeps it
- * from running every frame. Spinning is handed to a SelectorBase on Quad2.
+ * from running every frame. Spinning is handed to a SelectorBase on Quad2. The particle child can
+ * be hidden, and its start size follows Scale times a configurable factor.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
  	public Texture2D Texture;
  	public Color Color;
 	/// <summary>
+	/// Whether the "Particle System" child is shown. Hiding it deactivates the child's GameObject,
+	/// so nothing is emitted or drawn.
+	/// </summary>
+	public bool ShowParticles = true;
+	/// <summary>
+	/// Particle start size per unit of Scale. The default of 3 keeps the size the helper has
+	/// always used.
+	/// </summary>
+	public float ParticleSizeFactor = 3f;
+	/// <summary>
 	/// The fields from here to _instanceColor are the snapshot from the last apply; they are
 	/// serialized but hidden.
 	/// </summary>
@@ -25,6 +36,8 @@
 	[SerializeField] [HideInInspector] private float _origDegreesPerSecond;
 	[SerializeField] [HideInInspector] private Texture2D _origTexture;
 	[SerializeField] [HideInInspector] private Color _origColor;
+	[SerializeField] [HideInInspector] private bool _origShowParticles;
+	[SerializeField] [HideInInspector] private float _origParticleSizeFactor;
 	[SerializeField] [HideInInspector] private Color _instanceColor;
 	public Color InstanceColor = Color.white;
 
@@ -38,6 +51,8 @@
 		Scale = 1.0f;
 		Rotate = true;
 		DegreesPerSecond = 15;
+		ShowParticles = true;
+		ParticleSizeFactor = 3f;
 
 
 	}
@@ -57,6 +72,14 @@
 
     public void ApplySettings()
     {
+        // Show or hide the particle child before the renderers are gathered, so a shown child gets
+        // its own material copy below and a hidden one is left out of the recolouring.
+        Transform particles = transform.FindChild("Particle System");
+        if (particles != null && particles.gameObject.activeSelf != ShowParticles)
+        {
+            particles.gameObject.SetActive(ShowParticles);
+        }
+
         Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
         foreach (var mr in renderers)
         {
@@ -97,15 +120,18 @@
             p.orthographicSize = Scale;
         }
 
-        Transform particles = transform.FindChild("Particle System");
         if (particles != null)
         {
-            // This tint goes on the shared material, so it reaches every renderer that uses the
-            // same material.
-            particles.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", Color);
+            if (ShowParticles)
+            {
+                // This tint goes on the shared material, so it reaches every renderer that uses the
+                // same material. A hidden child is skipped; it is tinted when it is shown again.
+                particles.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", Color);
+            }
             ParticleSystem system = particles.GetComponent<ParticleSystem>();
-            // Start size is three times Scale, e.g. Scale 1.5 gives particles of size 4.5.
-            system.startSize = 3f * Scale;
+            // Start size is ParticleSizeFactor times Scale, e.g. the default factor of 3 with
+            // Scale 1.5 gives particles of size 4.5. It is kept current even while hidden.
+            system.startSize = ParticleSizeFactor * Scale;
             particles.GetComponent<ParticleSystem>().startColor = InstanceColor;
         }
 
@@ -122,6 +148,8 @@
                 Math.Abs(_origDegreesPerSecond - DegreesPerSecond) > 0.001f ||
                 _origTexture != Texture ||
                 _origColor != Color ||
+                _origShowParticles != ShowParticles ||
+                Math.Abs(_origParticleSizeFactor - ParticleSizeFactor) > 0.001f ||
                 _instanceColor != InstanceColor);
     }
 
@@ -132,6 +160,8 @@
 		_origDegreesPerSecond = DegreesPerSecond;
 		_origTexture = Texture;
 		_origColor = Color;
+		_origShowParticles = ShowParticles;
+		_origParticleSizeFactor = ParticleSizeFactor;
 		_instanceColor = InstanceColor;
 	}
 }
